The save tests repeat the same start-up sequence, a boot followed by an asserted wait for the preferences to initialize, each time they need loaded data. State it once, so that no test can read values too early by forgetting the wait. What the tests check must stay the same.

Three spots across two tests call TestHost.Boot(false) and then assert that TestHost.Wait sees LocalPlayerPrefs.initialized become true. The two statements only make sense together. The restart test says why: straight after a reset, before a boot, coins reads as the default 0, and 42 comes back only once a boot has finished. A new test that copies the boot but not the wait could probably compare against a default and fail for a confusing reason.

I put the pair into one private static helper in the test class, BootAndWaitUntilLoaded, and call it from all three spots. The resets could be folded in as well, but I leave them out. One boot follows a fresh directory, one follows a reset onto an earlier directory, and one follows a deliberate corruption of GameData. That setup is what distinguishes the cases, so it should stay readable in each test. The false argument is the same in all three spots, so the helper needs no parameter.

The results do not move. With coins saved as 42, the restart case resets onto the same directory, boots, waits and reads 42, both with the statements written out and through the helper. With GameData holding "{ not json", the boot still has to reach the initialized state and name still reads "kept". The assertion on the wait stays inside the helper, so a boot that never initializes fails the test at that point instead of running on to the value checks. The one visible difference is that such a failure is reported from the helper, with the calling test one frame up.

The remark that a missing save file is tolerated belongs to the first boot only, so it stays on that call. The helper's own comment covers the general rule that the wait has to succeed for a missing or malformed file too. No new case is needed, since the existing assertions already pin down the behaviour.

@@ -14,12 +14,19 @@
 // Save and load, and the boot.
 public class SaveTests
 {
+    // Boots and waits for the load to finish; saved values can be read only after that. The wait has
+    // to succeed for a missing or malformed file too.
+    private static void BootAndWaitUntilLoaded()
+    {
+        TestHost.Boot(false);
+        Assert.True(TestHost.Wait(() => LocalPlayerPrefs.initialized));
+    }
+
     [Fact]
     public void ValueSavedByDelayedSaveIsReadByNextStart()
     {
         string dir = TestHost.Reset();
-        TestHost.Boot(false);
-        Assert.True(TestHost.Wait(() => LocalPlayerPrefs.initialized));   // no save file yet: tolerated
+        BootAndWaitUntilLoaded();                                         // no save file yet: tolerated
 
         bool saved = false;
         System.Action onSaved = () => saved = true;
@@ -35,8 +42,7 @@
         TestHost.Reset(dir);
         Assert.Equal(0, SaveManager.LoadInt("coins"));
         TestHost.Reset(dir);
-        TestHost.Boot(false);
-        Assert.True(TestHost.Wait(() => LocalPlayerPrefs.initialized));
+        BootAndWaitUntilLoaded();
         Assert.Equal(42, SaveManager.LoadInt("coins"));
     }
 
@@ -52,8 +58,7 @@
         // The file is corrupted after "name" was saved; the boot that follows still returns
         // "kept", so a parse failure leaves the values already held.
         File.WriteAllText(Path.Combine(dir, "GameData"), "{ not json");
-        TestHost.Boot(false);
-        Assert.True(TestHost.Wait(() => LocalPlayerPrefs.initialized));
+        BootAndWaitUntilLoaded();
         Assert.Equal("kept", SaveManager.LoadString("name"));
     }
 
